Members can be retrieved for one group or without any group limit, but not for a chosen handful of groups. A caller who needs three groups has to loop and join the lists, and repeats members if an id occurs twice. Let callers ask for several groups at once, counting each group once. No ids gives an empty list; if any group yields no list, the result is null rather than a partial list.

Retrieval on this manager has two widths. RetrieveAll(int) takes one surrogate id and returns the members of that group, and the parameterless overload, as its comment says, is not limited to one group. Nothing sits between them. Code that needs the members of a few selected groups must either call the single-group method in its own loop or fetch everything and narrow it afterwards. The loop is short, but every caller has to decide again what to do with repeated ids and with a group that cannot be read.

I add a third overload of RetrieveAll that takes a sequence of group ids and builds its result from RetrieveAll(int). Filtering the parameterless result is the other obvious route, but it reads far more than was asked for and depends on how DoUserGroupView exposes its group, which I would have to check first. Going through the single-group method also means each group's members are exactly what that method already returns.

The method should not be abstract. DoUserGroupViewManagerDatabase derives from this class and overrides only the two existing retrievals, so a new abstract member would stop it compiling. A virtual method with a working body leaves it valid, and lets it supply a single combined query later. Until then the cost is one retrieval per distinct group, which is acceptable for a handful of ids. Existing calls keep their meaning, since an int argument does not convert to a sequence of ints and a call without arguments still finds the parameterless overload.

Take the ids 3, 5, 3, where group 3 has two members and group 5 has one. Today no overload accepts them together, and a plain caller loop makes three retrievals and ends up with five entries, group 3 being counted twice. With Distinct, which needs the System.Linq import, the new overload makes two retrievals and returns three entries. An empty sequence makes no retrieval and returns an empty list, which must not be confused with asking for every group. I remove repeated groups only, not repeated users: someone who belongs to both 3 and 5 probably has one view object per membership, and both should stay.

The remaining case is a group whose retrieval returns null. I have not confirmed that the database manager ever does this, but passing null to AddRange would throw an exception that says nothing about groups, and skipping the group would present an incomplete membership list as complete. Returning null for the whole request keeps the failure visible, and the returns comment states it. A test with a small derived manager should pin down the repeated id, the empty sequence, a user in two groups, and null from one group among several good ones. It should also count calls, so that each distinct id is retrieved once.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 
 using BELNETEC.BrDR.Domain.General;
 using BELNETEC.BrDR.Payload;
@@ -33,6 +34,36 @@
 		/// <param name="iGroupId">surrogate id specifying group</param>
 		/// <returns>List of all members within group</returns>
 		public abstract IReadOnlyList<DoUserGroupView> RetrieveAll(int iGroupId);
+
+		/// <summary>
+		/// Retrieves all members of several groups
+		/// </summary>
+		/// <remarks>
+		/// A group id that occurs more than once is retrieved only once. A user who belongs to
+		/// several of the groups is not merged into one entry.
+		/// </remarks>
+		/// <param name="groupIds">surrogate ids specifying the groups</param>
+		/// <returns>List of all members within the groups, empty if no ids are given,
+		/// or null if the members of any of the groups could not be retrieved</returns>
+		public virtual IReadOnlyList<DoUserGroupView> RetrieveAll(IEnumerable<int> groupIds)
+		{
+			var allMembers = new List<DoUserGroupView>();
+
+			foreach (int iGroupId in groupIds.Distinct())
+			{
+				IReadOnlyList<DoUserGroupView> groupMembers = RetrieveAll(iGroupId);
+
+				// A partial list would look like a complete one, so the whole request fails.
+				if (groupMembers == null)
+				{
+					return null;
+				}
+
+				allMembers.AddRange(groupMembers);
+			}
+
+			return allMembers;
+		}
 
 		/// <summary>
 		/// The parameterless overload is not limited to one group, unlike RetrieveAll(int).
